A return-reason/card-network row carries the id of each linked record plus read-along fields copied from it, but they can only be changed one property at a time. Switching a row to another network or another return reason therefore passes through states where the id belongs to one record and the code or description to another, and change handlers see that mix. Callers need a way to move the row to a different network, or a different return reason, as a single change. The existing properties must keep working exactly as they do now.

The row is a link between a return reason and a card network, and besides the two foreign keys it holds copies of fields from both linked records. For the network these are CodBandeiraRede and DescBandeiraRede next to IdBandeiraRedeDevolucao. For the reason they are a code, a description, the manager-approval flag and the inactive flag next to IdMotivoDevolucao. Each group only makes sense when all of its members come from the same record.

Today the only way to change any of them is through its own setter. Every setter runs the same sequence: an equality guard, validation, a changing event, the assignment and a changed event. That is right for an independent field, but nothing ties the members of a group together. The comment in the DescBandeiraRede setter says as much: it does not touch the code or the id, and whoever assigns the lookup fields has to keep them in step.

Take a row holding id 3, code "A1" and description "Rede Norte", which should move to id 7, code "B2" and description "Rede Sul". A caller who starts with IdBandeiraRedeDevolucao = 7 raises the changed event for the id while the row reads 7, "A1", "Rede Norte". Assigning the code next raises another event with 7, "B2", "Rede Norte". Only after the third assignment does the row describe one network. Any handler that reads the neighbouring fields in the first two events gets a combination that exists nowhere.

Validation has the same weakness. Each setter validates its own value just before storing it, so if the description is refused after the id and code have been stored, the row stays at 7, "B2", "Rede Norte". I expect ValidateProperty to throw on a broken rule, since the setters ignore any result and carry on to the assignment. With separate setters the caller then has to remember the old values and put them back, which raises more events.

I add two methods, SetBandeiraRede and SetMotivoDevolucao, one per linked record. Each takes the id and all the read-along values of that record. The work falls into three stages: compare and validate everything, announce everything that is about to change, then assign all the fields and announce what has changed. Doing validation for the whole group first is what keeps the row intact when one value is rejected, because no field has been written at that point.

For the example above, SetBandeiraRede(7, "B2", "Rede Sul") validates three values while the row still reads 3, "A1", "Rede Norte". The three changing events are raised in that same state, and the three changed events are raised with the row already at 7, "B2", "Rede Sul". A handler sees either the old network or the new one and never a blend. If the description fails and validation throws, the row remains at 3, "A1", "Rede Norte" and no event has been raised at all.

The guard stays per member. Calling SetBandeiraRede(7, "B2", "Rede Sul II") on a row that already holds 7, "B2", "Rede Sul" validates and announces only DescBandeiraRede. Repeating a call with identical values validates nothing and raises nothing. That matches what the setters do, so a caller who switches to the new methods does not suddenly get events for fields that did not move. All fields are still assigned unconditionally, which is harmless because an unchanged member receives an equal value.

The obvious alternative is to make the id setter clear the code and description whenever the id changes. I reject it because it changes what existing callers get. Code that fills the code and description first and the id last works today, and it would end up with two empty fields. Anything that populates the properties in its own order, such as a deserializer or a query projection, would face the same risk. The setters therefore keep their behaviour, and the grouped change is something a caller opts into.

Another option is a method that simply calls the setters in turn. It would be shorter, but it would only hide the problem: the events would still fire between assignments, and a late validation failure would still leave a half-changed row. Writing to the backing fields directly is what allows the assignments to sit together between the two rounds of notification. The price is that the comparison and the validation call appear again in the methods, so a future change to a setter has to be repeated there.

To remember which members differ I use a list of member names rather than one boolean each. With three members booleans would be bearable, but the reason has five, and each would need testing again in both notification rounds. The list also fixes the order of the events: id, code and description for the network, and for the reason the two flags after those. The names are string literals, as in the setters, so a renamed property has to be followed here too.

I keep the ValidateProperty calls written out per member with their own types instead of passing everything through a helper that takes objects. The present calls pass an Int32, an Int16, a String or a Boolean directly, and the base class may well treat those the same, but writing them the same way means I do not depend on it. For the same reason idMotivoDevolucao is an Int16 parameter, so the compiler still refuses an oversized literal as it does for the property.

Both additions are methods and not properties on purpose. The web project exposes this type through a feed action that returns it as an IQueryable, and it parses searches against typeof of this class. A new public property could turn up in that model or become a searchable field. A method adds no data to the row, so what the feed carries and what can be searched should stay as they are. CreateMetaDataMaps needs nothing either, because no new column or source name comes into play.

One thing still has to be checked in the base class. The setters raise changing and changed as a tight pair for each member, while the new methods raise all the changing events first and all the changed events after. If the base keeps state between the two by member name, this is fine. If it remembers only the most recent changing member, the order would matter. The calls take the member name each time, so the first is more likely, but I would confirm it before relying on it.

Tests should pin the difference between the two routes. A handler on the changed event should find the complete new group at every call, and one on the changing event the complete old group. A rejected last value should leave every field untouched and raise nothing. Changing only the description should give one pair of events, and repeating a call none. The same cases apply to the reason, including a flip of one flag alone, and a plain IdBandeiraRedeDevolucao assignment should still leave the code and description alone. The comments beside the setters should point to the new methods, since that is where someone about to assign the fields separately will look.

@@ -2,7 +2,9 @@
  * Holds one row of LJV_MOTIVO_DEVOLUCAO_BANDEIRA, which links a return reason in
  * LJV_MOTIVO_DEVOLUCAO to a row of TBC_BANDEIRA_REDE. The row also carries read-along fields from
  * both of those tables. Every property setter runs the same Entity base sequence: an equality
- * guard, validation, a changing event, the assignment and a changed event. Display, lookup and
+ * guard, validation, a changing event, the assignment and a changed event. SetBandeiraRede and
+ * SetMotivoDevolucao run that sequence for a linked row's id and its read-along fields as one
+ * change, so every handler sees fields of a single linked row. Display, lookup and
  * column details are declared in attributes rather than in code. CreateMetaDataMaps extends the
  * base class's metadata list so that only the key and the two foreign-key properties are mapped to
  * their columns.
@@ -99,7 +101,8 @@
             {
                 // Same guard, validate, notify sequence as CodBandeiraRede. This setter does not
                 // touch CodBandeiraRede or IdBandeiraRedeDevolucao, so whoever assigns the lookup
-                // fields must keep them in step.
+                // fields one by one must keep them in step. SetBandeiraRede changes all three as
+                // one.
                 if (_DescBandeiraRede != value)
                 {
                     ValidateProperty("DescBandeiraRede", value);
@@ -135,7 +138,8 @@
             set
             {
                 // For Int32 the guard is numeric equality. Assigning 0 to a new instance changes
-                // nothing and raises no events.
+                // nothing and raises no events. A new id leaves CodBandeiraRede and
+                // DescBandeiraRede as they were; SetBandeiraRede replaces them along with it.
                 if (_IdBandeiraRedeDevolucao != value)
                 {
                     ValidateProperty("IdBandeiraRedeDevolucao", value);
@@ -171,7 +175,8 @@
             set
             {
                 // An Int16 value is compared numerically. Passing an int literal larger than 32767
-                // would not compile here without a cast, which wraps the value.
+                // would not compile here without a cast, which wraps the value. The fields read
+                // from the parent reason are left alone; SetMotivoDevolucao replaces them too.
                 if (_IdMotivoDevolucao != value)
                 {
                     ValidateProperty("IdMotivoDevolucao", value);
@@ -225,7 +230,8 @@
         /// <summary>
         /// The EdmKey points at LJV_MOTIVO_DEVOLUCAO rather than the link table, and
         /// ExcludedAsFilter is true. CreateMetaDataMaps adds no property map for this field or for
-        /// the three parent fields that follow.
+        /// the three parent fields that follow. SetMotivoDevolucao changes all four together with
+        /// IdMotivoDevolucao.
         /// </summary>
         [DataMember(IsRequired = true, Name = "AprovacaoGerente", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -352,6 +358,96 @@
         }
 
         // METHODS
+
+        /// <summary>
+        /// Points the row at another TBC_BANDEIRA_REDE record, changing its id, code and
+        /// description as one. Members that already hold the given value are neither validated nor
+        /// notified, as in their setters. If validation throws, all three stay as they were.
+        /// </summary>
+        public void SetBandeiraRede(Int32 idBandeiraRede, String codBandeiraRede, String descBandeiraRede)
+        {
+            List<String> changedMembers = new List<String>();
+
+            // Every value is validated before the first assignment, so a rejected one cannot leave
+            // the row half changed.
+            if (_IdBandeiraRedeDevolucao != idBandeiraRede)
+            {
+                ValidateProperty("IdBandeiraRedeDevolucao", idBandeiraRede);
+                changedMembers.Add("IdBandeiraRedeDevolucao");
+            }
+            if (_CodBandeiraRede != codBandeiraRede)
+            {
+                ValidateProperty("CodBandeiraRede", codBandeiraRede);
+                changedMembers.Add("CodBandeiraRede");
+            }
+            if (_DescBandeiraRede != descBandeiraRede)
+            {
+                ValidateProperty("DescBandeiraRede", descBandeiraRede);
+                changedMembers.Add("DescBandeiraRede");
+            }
+
+            // Changing handlers still read the old network; changed handlers read only the new one.
+            foreach (String memberName in changedMembers)
+            {
+                RaiseDataMemberChanging(memberName);
+            }
+            _IdBandeiraRedeDevolucao = idBandeiraRede;
+            _CodBandeiraRede = codBandeiraRede;
+            _DescBandeiraRede = descBandeiraRede;
+            foreach (String memberName in changedMembers)
+            {
+                RaiseDataMemberChanged(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Points the row at another LJV_MOTIVO_DEVOLUCAO record, changing its id and the four
+        /// fields read from it as one. It follows the same rules as SetBandeiraRede.
+        /// </summary>
+        public void SetMotivoDevolucao(Int16 idMotivoDevolucao, String codMotivoDevolucao, String descMotivoDevolucao, Boolean aprovacaoGerente, Boolean inativo)
+        {
+            List<String> changedMembers = new List<String>();
+
+            if (_IdMotivoDevolucao != idMotivoDevolucao)
+            {
+                ValidateProperty("IdMotivoDevolucao", idMotivoDevolucao);
+                changedMembers.Add("IdMotivoDevolucao");
+            }
+            if (_CodMotivoDevolucao != codMotivoDevolucao)
+            {
+                ValidateProperty("CodMotivoDevolucao", codMotivoDevolucao);
+                changedMembers.Add("CodMotivoDevolucao");
+            }
+            if (_DescMotivoDevolucao != descMotivoDevolucao)
+            {
+                ValidateProperty("DescMotivoDevolucao", descMotivoDevolucao);
+                changedMembers.Add("DescMotivoDevolucao");
+            }
+            if (_AprovacaoGerente != aprovacaoGerente)
+            {
+                ValidateProperty("AprovacaoGerente", aprovacaoGerente);
+                changedMembers.Add("AprovacaoGerente");
+            }
+            if (_Inativo != inativo)
+            {
+                ValidateProperty("Inativo", inativo);
+                changedMembers.Add("Inativo");
+            }
+
+            foreach (String memberName in changedMembers)
+            {
+                RaiseDataMemberChanging(memberName);
+            }
+            _IdMotivoDevolucao = idMotivoDevolucao;
+            _CodMotivoDevolucao = codMotivoDevolucao;
+            _DescMotivoDevolucao = descMotivoDevolucao;
+            _AprovacaoGerente = aprovacaoGerente;
+            _Inativo = inativo;
+            foreach (String memberName in changedMembers)
+            {
+                RaiseDataMemberChanged(memberName);
+            }
+        }
 
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
